The graphics page of the new-game popup only lets the player pick one of five styles by hand: retro, pixel art, 2D cel shade, low poly 3D or high poly 3D. A player with no preference has no quick way to get a style and move on. Add a random pick for graphics, offered as a click handler that a button can be assigned to. It should leave the popup exactly as a click on that style would: one highlight, matching label, name and icon key. It should never land on the style already highlighted. The five existing picks must behave as before.

The graphics page has five click handlers, one per style, and nothing that chooses on the player's behalf. Each handler hides every entry of newGamePopupPagesThreeTransperent, shows the entry at a literal index, writes newGamePopupLabel[3], and stores tempNewGameGraphicsName and tempNewGameGraphicsIcon. A random pick has to end in exactly that state, because whatever reads those two fields later probably expects them to describe the same style.

The obstacle is that the knowledge of a style exists only inside each method body. Index 1 means "PIXEL ART" and "icon_pixel_art" because newGamePopupGraphics1Click says so, and no data ties the three together. Code that has just rolled a number has nothing to look the name or the icon key up in.

The cheapest answer would be a switch that rolls 0 to 4 and calls the matching handler. It works, but it adds another list of styles to keep in step with the handlers, and the number of styles becomes one more literal. Calling a handler by a name built from the rolled number is worse, since a renamed method would then fail only when the game runs.

I prefer to turn the styles into data. Two small arrays, newGamePopupGraphicsStyleNames and newGamePopupGraphicsStyleIcons, hold the five names and five icon keys in overlay order. A private method, selectNewGamePopupGraphics, takes an index and does what every handler does today. The five handlers shrink to one call each, and the random handler ends in the same call, so a rolled style and a clicked style cannot drift apart.

The strings need care when they move. The icon keys are not fully regular: "icon_2D_cel_shade" has a capital D while "icon_low_poly_3d" and "icon_high_poly_3d" have a lowercase one. Deriving the key from the display name by lowercasing and swapping spaces for underscores would give "icon_2d_cel_shade", which is a different string. So the keys are written out in full, and the remark about case moves to the array where the key now lives.

The label can be derived safely. All five texts are the prefix "GRAPHICS : " followed by exactly the string stored in tempNewGameGraphicsName. Joining the prefix and the name reproduces them character for character, so a third array of label texts would only be something else to keep aligned.

As an example, take a click on pixel art. Under the present lines overlay 1 is the only active one, the label reads "GRAPHICS : PIXEL ART", the name is "PIXEL ART" and the key is "icon_pixel_art". Under the new lines the handler passes 1 to the shared method, which hides all overlays, shows entry 1, joins the prefix with names[1] and stores names[1] and icons[1]. The result is the same, and so is the order of the writes.

Failure behaviour stays the same too. If the overlay array held only three entries, a click on low poly 3D would today hide everything and then throw on index 3, before the label or the fields are touched. The shared method keeps the loop first and the indexed activation second, so it stops at the same point. I add no range check, because a short array is a setup mistake that should remain noticeable.

The other decision is what random should mean. A plain roll over five styles returns the current one a fifth of the time, and to the player that looks like a button that did nothing. So the handler first finds the highlighted style, and if there is one it moves forward by 1 to 4 places with wraparound. Random.Range with integers excludes its upper bound, so Random.Range(1, 5) gives 1, 2, 3 or 4, and each of the other four styles is equally likely.

With low poly 3D highlighted, the current index is 3. An offset of 1 gives 4, high poly 3D. An offset of 2 gives 5 % 5, which is 0, retro. Offsets of 3 and 4 give 1 and 2. Index 3 itself never comes out, because that would need an offset of 0 or 5. With nothing highlighted, the handler uses Random.Range(0, 5) and all five styles are possible.

I could have found the current style from tempNewGameGraphicsName instead. That field may still hold a choice from an earlier use of the popup while no overlay is lit, and then the roll would quietly avoid a style for no reason the player could see. Reading activeSelf on the overlays follows the page's own highlight. activeSelf is the right property rather than activeInHierarchy, since it reflects the flag the handlers set even if a parent object is inactive.

Nothing outside needs to adapt. Other scripts hold a GameManager reference and find it by type, and the class and its public handlers keep their names and signatures. The new arrays are private static readonly, so Unity does not serialize them and no inspector values come into play. The new handler is public, returns void and takes no parameters, like its neighbours, so it can be picked in a button's click event; placing that button in the scene is a separate step.

Some comments have to follow. The header says each handler activates the entry at its own fixed index, which the random one does not, so it gets a sentence naming that exception. The summary on newGamePopupGraphics4Click calls it the last graphics handler, which stops being true once another one follows, so I reword it and mention that the random pick needs the same five overlays.

A test should pin the five fixed picks first: for each index, exactly one active overlay, the exact label text, and the exact name and key, with the capital D in "icon_2D_cel_shade" checked explicitly. For the random pick, it should start from each highlighted style in turn, call the handler many times, and assert that the result always differs from the starting style and that overlay, label, name and key agree. One more case starts with every overlay hidden and checks that a single valid style ends up selected.

@@ -6,7 +6,8 @@
  * handlers also rewrite one entry of newGamePopupLabel (index 2 for category, 3 for graphics) and
  * store a display name plus an icon key in temp fields. Icon handlers instead call
  * newGamePopupCommon first and set tempNewGameName only afterwards, so that call still sees the
- * previous name.
+ * previous name. The random graphics handler is the one exception to the fixed index: it picks a
+ * style other than the highlighted one and then selects it the same way a click on it would.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,27 @@
 using UnityEngine.Advertisements;
 public partial class GameManager : MonoBehaviour
 {
+    // Graphics styles in overlay order: entry i of both arrays belongs to entry i of
+    // newGamePopupPagesThreeTransperent, so keep all three in step when adding a style.
+    private static readonly string[] newGamePopupGraphicsStyleNames =
+    {
+        "RETRO",
+        "PIXEL ART",
+        "2D CEL SHADE",
+        "LOW POLY 3D",
+        "HIGH POLY 3D"
+    };
+    // Written out in full instead of being derived from the names: the 2D key has a capital D
+    // while the 3d keys do not, and C# string comparison is case-sensitive by default.
+    private static readonly string[] newGamePopupGraphicsStyleIcons =
+    {
+        "icon_retro",
+        "icon_pixel_art",
+        "icon_2D_cel_shade",
+        "icon_low_poly_3d",
+        "icon_high_poly_3d"
+    };
+
     // category
     public void newGamePopupCategory8Click() // CASUAL GAMES
     {
@@ -53,21 +75,30 @@
         tempNewGameCategoryIcon = "icon_arcade";
     }
     // graphics
-    public void newGamePopupGraphics0Click() // RETRO
+    /// <summary>
+    /// Selects one graphics style: highlights its overlay, writes the label line and stores the
+    /// display name and icon key. Every graphics handler ends here.
+    /// </summary>
+    private void selectNewGamePopupGraphics(int index)
     {
         // Graphics choices use a separate overlay array from categories, so picking a style leaves
         // the category highlight untouched.
         for (int i = 0; i < newGamePopupPagesThreeTransperent.Length; i++)
             newGamePopupPagesThreeTransperent[i].gameObject.SetActive(false);
-        // Index 0 needs a non-empty array; an empty one makes this line throw after the loop ran
-        // zero times.
-        newGamePopupPagesThreeTransperent[0].gameObject.SetActive(true);
+        // With too few overlays this line throws after the loop has already hidden everything,
+        // leaving the label and the stored style as they were.
+        newGamePopupPagesThreeTransperent[index].gameObject.SetActive(true);
         // Label slot 3 holds the graphics line, kept apart from the category text in slot 2.
-        newGamePopupLabel[3].text = "GRAPHICS : RETRO";
+        newGamePopupLabel[3].text = "GRAPHICS : " + newGamePopupGraphicsStyleNames[index];
         // Name and icon key are overwritten together, so after a completed click they describe the
         // same style.
-        tempNewGameGraphicsName = "RETRO";
-        tempNewGameGraphicsIcon = "icon_retro";
+        tempNewGameGraphicsName = newGamePopupGraphicsStyleNames[index];
+        tempNewGameGraphicsIcon = newGamePopupGraphicsStyleIcons[index];
+    }
+
+    public void newGamePopupGraphics0Click() // RETRO
+    {
+        selectNewGamePopupGraphics(0);
     }
 
     /// <summary>
@@ -75,15 +106,7 @@
     /// </summary>
     public void newGamePopupGraphics1Click() // PIXEL ART
     {
-        for (int i = 0; i < newGamePopupPagesThreeTransperent.Length; i++)
-            newGamePopupPagesThreeTransperent[i].gameObject.SetActive(false);
-        // Requires at least 2 graphics overlays; the index matches the number in this handler's
-        // name.
-        newGamePopupPagesThreeTransperent[1].gameObject.SetActive(true);
-        newGamePopupLabel[3].text = "GRAPHICS : PIXEL ART";
-        tempNewGameGraphicsName = "PIXEL ART";
-        // The icon key follows the icon_ prefix pattern used by the other graphics keys.
-        tempNewGameGraphicsIcon = "icon_pixel_art";
+        selectNewGamePopupGraphics(1);
     }
 
     /// <summary>
@@ -91,15 +114,7 @@
     /// </summary>
     public void newGamePopupGraphics2Click() // 2D CEL SHADE
     {
-        for (int i = 0; i < newGamePopupPagesThreeTransperent.Length; i++)
-            newGamePopupPagesThreeTransperent[i].gameObject.SetActive(false);
-        // Needs at least 3 entries in the graphics overlay array.
-        newGamePopupPagesThreeTransperent[2].gameObject.SetActive(true);
-        newGamePopupLabel[3].text = "GRAPHICS : 2D CEL SHADE";
-        tempNewGameGraphicsName = "2D CEL SHADE";
-        // C# string comparison is case-sensitive by default, so the mixed-case 2D in this key is a
-        // different value from an all-lowercase spelling.
-        tempNewGameGraphicsIcon = "icon_2D_cel_shade";
+        selectNewGamePopupGraphics(2);
     }
 
     /// <summary>
@@ -107,29 +122,44 @@
     /// </summary>
     public void newGamePopupGraphics3Click() // LOW POLY 3D
     {
-        for (int i = 0; i < newGamePopupPagesThreeTransperent.Length; i++)
-            newGamePopupPagesThreeTransperent[i].gameObject.SetActive(false);
-        // Needs 4 or more graphics overlays, otherwise every overlay is left hidden and an
-        // exception is thrown.
-        newGamePopupPagesThreeTransperent[3].gameObject.SetActive(true);
-        newGamePopupLabel[3].text = "GRAPHICS : LOW POLY 3D";
-        tempNewGameGraphicsName = "LOW POLY 3D";
-        tempNewGameGraphicsIcon = "icon_low_poly_3d";
-    }
-
-    /// <summary>
-    /// Last graphics handler, index 4, so all five graphics handlers working requires at least 5
-    /// overlay entries.
+        selectNewGamePopupGraphics(3);
+    }
+
+    /// <summary>
+    /// Graphics handler for index 4, the highest style index, so the five fixed handlers and the
+    /// random pick below need at least 5 overlay entries.
     /// </summary>
     public void newGamePopupGraphics4Click() // HIGH POLY 3D
     {
-        for (int i = 0; i < newGamePopupPagesThreeTransperent.Length; i++)
-            newGamePopupPagesThreeTransperent[i].gameObject.SetActive(false);
-        newGamePopupPagesThreeTransperent[4].gameObject.SetActive(true);
-        newGamePopupLabel[3].text = "GRAPHICS : HIGH POLY 3D";
-        tempNewGameGraphicsName = "HIGH POLY 3D";
-        // Stored alongside the name so the two graphics fields stay consistent after this click.
-        tempNewGameGraphicsIcon = "icon_high_poly_3d";
+        selectNewGamePopupGraphics(4);
+    }
+
+    /// <summary>
+    /// Picks a graphics style for the player. A style that is already highlighted is never picked
+    /// again, so every click visibly changes the selection.
+    /// </summary>
+    public void newGamePopupGraphicsRandomClick() // RANDOM STYLE
+    {
+        int styleCount = newGamePopupGraphicsStyleNames.Length;
+        // The overlays show what the player currently sees as selected; the temp fields could
+        // still hold an earlier choice.
+        int current = -1;
+        for (int i = 0; i < styleCount; i++)
+        {
+            if (newGamePopupPagesThreeTransperent[i].gameObject.activeSelf)
+            {
+                current = i;
+                break;
+            }
+        }
+
+        int next;
+        if (current < 0)
+            next = Random.Range(0, styleCount);
+        else
+            // The upper bound is exclusive, so the offset never wraps back to the current style.
+            next = (current + Random.Range(1, styleCount)) % styleCount;
+        selectNewGamePopupGraphics(next);
     }
 
     // new game icon
